Four of the main window's handlers repeat the same wrapping: scanning a server for instances, refreshing the Windows user list, and adding and removing a database login. Each one saves the cursor, shows the wait cursor, reports any exception in an error box, and then refreshes the view, resets the progress display and restores the cursor. The copies have already drifted apart in layout, and a change to that cleanup would have to be made four times. The wrapping should exist once. Every handler must behave exactly as it does today, including when it fails.

The Scan, RefreshNTUsers, AddUser and RemoveUser handlers each follow the same shape. They store m_frmDBat.Cursor in a local tempCursor. Inside a try they set Cursors.WaitCursor as the first statement and then do their real work. A catch passes any exception to m_shower.PopupErrorMessageBox. A finally calls RefreshView, then m_pcModel.ResetCompleteState, then puts tempCursor back. Only the few lines of real work differ. The copies no longer match even in form. Scan spreads its catch over four lines, the user handlers squeeze it onto one, and RefreshNTUsers mixes tabs and spaces and has a stray blank line inside its try.

That kind of drift invites a slip. Someone could add a new cleanup step to one handler's finally, or reorder the steps, and forget the others. The order matters. RefreshView reads NumberDatabaseLogins to enable the remove button, so it has to run after the login list is reloaded and before control goes back to the form. Keeping one copy of the sequence keeps that order in one place.

I will put a private helper, RunWithWaitCursor, next to RefreshView. It takes an Action and contains exactly the existing try/catch/finally, with the action invoked where the handler bodies used to sit. Each of the four handlers then calls it with a lambda holding its current body. The lambda captures strServerName or strUserLogin, which is all any of the bodies needs from the handler. The file already uses `var` and subscribes handlers with method groups, so a lambda over System.Action fits the language level. System is already imported, so nothing new is needed.

I am not folding in the other handlers that look similar at first glance. Connect saves the cursor but sets the wait cursor only after Authenticate and InitProjectsAndJobsFromDB. Its comment says this is deliberate, so any password dialog appears with the normal cursor. Its catch also puts the server and instance panels back into the scan state. Backup and Restore never touch the cursor. They call DisableForm and EnableForm instead, and Restore has its own finally order that ends with ResetGuiForAutoArchive and then RefreshView. Archive and CloseApplication catch errors but do no cleanup at all. Adding hooks or flags to cover those cases would make the helper harder to read than the duplication it replaces. The four handlers I am merging are exactly the ones whose wrapping is identical.

I will keep each body at its current indentation, written as `RunWithWaitCursor(() =>` followed by a brace on the handler's indent level. That way the body lines themselves stay the same. Only the opening of the try and the catch/finally tail turn into the call and its closing `});`. It also means the comments inside the bodies stay next to the code they describe.

One comment needs attention. In Scan the comment says an empty instance list becomes an exception "so the same catch block reports it." After the change that catch block lives in the helper, so I will reword it to say the shared catch in the helper reports it. The comment on RefreshView claims it is called from every handler's finally block. That was never true of Archive or CloseApplication, and now four handlers reach it only through the helper. I will rewrite it to say which finally blocks call it.

Behaviour stays the same in the cases that matter. Suppose Scan is given a server where the current user can see no instances. Today GetSQLServersOnRemoteComputer returns an empty list and the handler throws an ApplicationException with the localized "not allowed to access any database instances" text. Its own catch shows that text, and its finally restores the cursor, so the panels stay where they were. Under the new code the same exception leaves the lambda and reaches the helper's catch. The helper shows the same message, and its finally runs RefreshView, ResetCompleteState and the cursor restore in the same order. ServerPanelEnabled is not changed, because the throw comes before those assignments. Now take AddUser with a login that the server model rejects. Today m_sqlServerModel.AddUser throws, DatabaseLogins is not reloaded, the error is shown, and RefreshView computes the remove button state from the unchanged list. Afterwards all of that happens the same way, because the lambda stops at the same line and the helper's handlers are the same.

There are a few edge cases to weigh. An exception thrown by the cursor assignment itself was inside the try before, and it stays inside the helper's try. If RefreshView or ResetCompleteState throws in the finally, that exception escaped the handler before, and it still escapes the helper unchanged. Because each handler now returns straight after the call, nothing is skipped or added after the cleanup. The event signatures wired in InitializeHandlers do not change, the constructor is untouched, and callers that construct the controller with the same arguments are unaffected.

A test through the harness should pin down the shared contract for each of the four events. On success, the cursor after the event must be the cursor from before it, and ResetCompleteState must have been called once. When the model or the server information throws, exactly one error popup must appear with the thrown exception, and the cursor must still be restored. For Scan, an empty instance list must leave ServerPanelEnabled true and must not save the server name. For RemoveUser, the remove button state after the event must match the reloaded login count.

@@ -143,9 +143,31 @@
 
         private void RefreshView()
         {
-            // Called from every handler's finally block, so the remove button tracks the login
-            // list after each action; with zero logins it is disabled.
+            // Called from the finally blocks of Connect, Backup, Restore and RunWithWaitCursor, so
+            // the remove button tracks the login list after each action; with zero logins it is
+            // disabled.
             m_frmDBat.RemoveDatabaseLoginsEnabled = (m_frmDBat.NumberDatabaseLogins > 0);
+        }
+
+        /// <summary>
+        /// Runs a handler's work under the wait cursor. Any exception is shown in a message box;
+        /// afterwards the view is refreshed, the progress display reset and the cursor restored.
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
+        {
+            Cursor tempCursor = m_frmDBat.Cursor;
+            try
+            {
+                m_frmDBat.Cursor = Cursors.WaitCursor;
+                action();
+            }
+            catch (Exception e) { m_shower.PopupErrorMessageBox(e); }
+            finally
+            {
+                RefreshView();
+                m_pcModel.ResetCompleteState();
+                m_frmDBat.Cursor = tempCursor;
+            }
         }
 
         private void InitializeHandlers()
@@ -177,14 +199,12 @@
 
         private void Scan(String strServerName)
         {
-            Cursor tempCursor = m_frmDBat.Cursor;
-            try
-            {
-                m_frmDBat.Cursor = Cursors.WaitCursor;
+            RunWithWaitCursor(() =>
+            {
                 System.Collections.ArrayList instances =
                     m_serverInfo.GetSQLServersOnRemoteComputer(strServerName);
-                // An empty instance list is turned into an exception so the same catch block
-                // reports it and the panels stay unchanged.
+                // An empty instance list is turned into an exception so the shared catch in
+                // RunWithWaitCursor reports it and the panels stay unchanged.
                 if (instances.Count == 0)
                     throw new ApplicationException(
                         String.Format(ResourceBundleDBat.GetResourceBundle().GetString(
@@ -202,17 +222,7 @@
                 // The server name is saved only on success, so the next start preselects a server
                 // that actually answered.
                 _userSettings.SetServerName(strServerName);
-            }
-            catch (Exception e)
-            {
-                m_shower.PopupErrorMessageBox(e);
-            }
-            finally
-            {
-                RefreshView();
-                m_pcModel.ResetCompleteState();
-                m_frmDBat.Cursor = tempCursor;
-            }
+            });
         }
           
         #region JobConnection
@@ -500,25 +510,13 @@
 		// Refresh the Nt users list
 		private void RefreshNTUsers(String strServerName)
 		{
-            Cursor tempCursor = m_frmDBat.Cursor;
-			
-			try
+			RunWithWaitCursor(() =>
 			{
-                m_frmDBat.Cursor = Cursors.WaitCursor;
-
                 // User management is unlocked only after the Windows user list has loaded without
                 // error.
                 m_frmDBat.NTUsersList = m_serverInfo.GetNTUsersOnRemoteComputer(strServerName);
 			    m_frmDBat.ManageUsersEnabled = true;
-            
-			}
-		    catch (Exception e) { m_shower.PopupErrorMessageBox(e); }
-            finally
-            {
-                RefreshView();
-                m_pcModel.ResetCompleteState();
-                m_frmDBat.Cursor = tempCursor;
-            }
+			});
 		}
         #endregion
         #region Backup/Restore
@@ -724,44 +722,24 @@
         #region Add/Remove Users
         void AddUser(String strUserLogin)
 		{
-            Cursor tempCursor = m_frmDBat.Cursor;
-            
-            try
-            {
-                m_frmDBat.Cursor = Cursors.WaitCursor;
+            RunWithWaitCursor(() =>
+            {
                 // Passes the role names sysadmin and db_owner along with the login and database
                 // name, then reloads the login list to show the result.
                 m_sqlServerModel.AddUser(strUserLogin, m_strDatabaseName, new String[] { @"sysadmin" }, new String[] { @"db_owner" });
                 m_frmDBat.DatabaseLogins = m_sqlServerModel.GetUsersLogin(m_strDatabaseName);
-            }
-			catch( Exception e) { m_shower.PopupErrorMessageBox(e); }
-            finally
-            {
-                RefreshView();
-                m_pcModel.ResetCompleteState();
-                m_frmDBat.Cursor = tempCursor;
-            }
+            });
 		}
 
 		void RemoveUser(String strUserLogin)
 		{
-            Cursor tempCursor = m_frmDBat.Cursor;
-
-            try
-            {
-                m_frmDBat.Cursor = Cursors.WaitCursor;
+            RunWithWaitCursor(() =>
+            {
                 // The list is reloaded after removal so the remove button state in RefreshView
                 // matches the remaining logins.
                 m_sqlServerModel.RemoveUser(m_strDatabaseName, strUserLogin);
                 m_frmDBat.DatabaseLogins = m_sqlServerModel.GetUsersLogin(m_strDatabaseName);
-            }
-			catch( Exception e) { m_shower.PopupErrorMessageBox(e); }
-            finally
-            {
-                RefreshView();
-                m_pcModel.ResetCompleteState();
-                m_frmDBat.Cursor = tempCursor;
-            }
+            });
 		}
         #endregion
         #region CloseApplication/PercentComplete
